When JSON input is malformed, or holds a different token than the calling code expects, JsonReader can say which character or token kind it met but not where. In a long definition that leaves the user searching by hand. A caller holding the reader should be able to ask it for the line and column where the current token starts, and for the line and column of the last character read, including after a read has failed. Windows, Unix and old Mac line endings should each count as one break. Tokens, values, exceptions and their messages must stay as they are.

The reader keeps the kind of the current token in `_state`, its payload in the temporary fields, and the last character code in `_last`. Nothing among them says where in the text that character stood. When a literal goes wrong, the exception is built from the character found and the character expected, and that is all a caller has to work with.

Take `{"a":tru3}`. Under the present lines `ReadAsLiteral` compares `3` with the expected `e` and throws with those two characters. In a text this short that is enough. In a form definition of many thousands of characters, a stray `3` could be almost anywhere, and the caller cannot ask the reader for more.

What I want is two positions. One is where the current token starts, which is the useful one when the token itself is valid but is not what the caller wanted. The other is the last character taken, which is the useful one when the text breaks off inside a token. For `{"a":tru3}` the new lines give line 1, column 6 for the token, where the `t` stands, and line 1, column 9 for the last character, the `3` that does not belong.

The obvious alternative is to put the position into the exceptions. The exception type is defined elsewhere, and its message may be shown or compared by other code, so I leave it alone. Properties on the reader give the same information to anyone who catches the exception while still holding the reader, and they also help code that merely wants to remember where a value came from.

Another option is to wrap the incoming `TextReader` in a counting one. That would keep the counting out of this class, but the reader would still need to know when a token begins, so it would have to hold a reference to the wrapper and ask it. A private method inside the class is smaller, and it leaves `_reader` as exactly the object that was passed in.

The real cost is that characters are taken in many places: the whitespace loop in `Read`, the literal check, the string loop, the character after a backslash, both forms of unicode escape, the low half of a surrogate pair, and the number loop. If one of them keeps calling `_reader` directly, every later column on that line is wrong. So all of them have to go through one method, `ReadCharacter`. The `Peek` calls stay, because they take nothing.

The unicode escapes are the easiest to miss, since they use the block form of `Read` to fetch four digits at once. In the string `"\u0041"` the opening quote is at column 1 and the closing quote at column 8. If the block read stayed uncounted, the closing quote would be reported at column 4. I add `ReadCharacters`, which fills the same slice of the buffer one counted character at a time.

That helper should behave like the block read when the input ends early. It stops and leaves the remaining slots as they were, so the conversion that follows sees the same buffer it sees today for truncated text. A block read is also allowed to return fewer characters than requested before the end, and the present lines ignore its return value. Reading singly goes on until four characters or the end of input, which is the safer side of that difference.

Line breaks need some care. Counting a break as soon as a carriage return or a line feed is seen would count `\r\n` twice. Instead I remember the previous character and start a new line only when the following one arrives: after a line feed always, and after a carriage return unless a line feed comes next. The break characters therefore belong to the line they end, and all three conventions count once.

With a carriage return and line feed between lines, `{`, then two spaces and `"id": 7`, then `}` gives the brace at line 1, column 1, the name at line 2, column 3, the number at line 2, column 9, and the closing brace at line 3, column 1. Today the reader yields the same tokens for that text and no position for any of them.

In `Read` I record the token position inside the whitespace loop, straight after each character is taken. When the loop ends on a real character, the recorded position is that character's, before anything is done with it, so it already holds if the character turns out to be unusable. At the end of input `ReadCharacter` returns -1 without moving, so both positions rest on the last character of the text, trailing whitespace included. Calling `Read` again there changes nothing. Before the first `Read`, or with empty input, both are line 1, column 0.

There are two limits I would rather document than hide. Columns count `char` values, so a character outside the basic plane takes two columns, and a tab takes one. Also, the typed number reads move on before they convert, so after a failed conversion the token position is that of the token after the number. Changing that order would alter where the reader stands after such a failure, which someone may depend on, so the property's comment says it instead.

Callers across the forms code drive the reader with `Read`, `Skip` and the typed reads, and none of those change signature. Every replaced call hands back the same code that `_reader.Read()` would, -1 included, so the comparisons around it work as they do now. The added cost is a few integer operations per character, which I accept for a reader that already works one character at a time.

Tests should pin down the two examples above, the first with both positions checked after the exception is caught. Beyond those I would cover the three line endings giving the same line number, a string with a unicode escape followed by another token on the same line, an escaped surrogate pair, and a number directly followed by a comma to show that peeking does not count. Empty input and a second `Read` at the end complete the set.

@@ -73,7 +73,53 @@
         private string _lastNumber;
         #endregion
 
+        #region Position
+        /// <summary>
+        /// Line and column of the last character taken from the reader. Lines and columns count
+        /// from 1; the column is 0 only until the first character is taken.
+        /// </summary>
+        private int _line;
+        private int _column;
+        /// <summary>
+        /// Line and column of the first character of the current token, recorded by Read.
+        /// </summary>
+        private int _tokenLine;
+        private int _tokenColumn;
+        /// <summary>
+        /// The last character counted, or -1 at the start of the input. A line break is counted
+        /// only when the character after it arrives, so that a carriage return followed by a line
+        /// feed is one break.
+        /// </summary>
+        private int _previous;
+        #endregion
+
         public JsonReaderTypes JsonType { get { return _state; } }
+
+        /// <summary>
+        /// Line, counted from 1, on which the current token starts. If Read threw, this is the
+        /// start of the token it could not read; at the end of input it is the line of the last
+        /// character. The typed number methods move on before they convert, so after a failed
+        /// conversion this belongs to the token after the number.
+        /// </summary>
+        public int TokenLineNumber { get { return _tokenLine; } }
+
+        /// <summary>
+        /// Column, counted from 1, at which the current token starts on TokenLineNumber. It is 0
+        /// before the first Read and for empty input.
+        /// </summary>
+        public int TokenLinePosition { get { return _tokenColumn; } }
+
+        /// <summary>
+        /// Line, counted from 1, of the last character taken from the input. If Read threw inside
+        /// a literal or a string, this is where the reading stopped.
+        /// </summary>
+        public int LineNumber { get { return _line; } }
+
+        /// <summary>
+        /// Column, counted from 1, of the last character taken from the input. Every char counts
+        /// as one column, so a tab is one and a surrogate pair is two.
+        /// </summary>
+        public int LinePosition { get { return _column; } }
 
         public JsonReaderSettings Settings { get { return _settings; } }
 
@@ -110,6 +156,11 @@
             // A None entry is placed at the bottom of the stack before any container is entered.
             _nestedStates.Push(_currentState);
             _reader = reader;
+            _line = 1;
+            _column = 0;
+            _tokenLine = _line;
+            _tokenColumn = _column;
+            _previous = -1;
         }
 
         #region ReadCommands
@@ -257,7 +308,11 @@
                     // characters, including tabs and line breaks.
                     do
                     {
-                        _last = _reader.Read();
+                        _last = ReadCharacter();
+                        // Recorded for every character, so when the loop ends this is the start
+                        // of the token, even if the token then proves to be invalid.
+                        _tokenLine = _line;
+                        _tokenColumn = _column;
                         // End of input resets the kind to None, which also makes the typed Read*
                         // methods throw from then on.
                         if (_last == -1)
@@ -417,7 +472,7 @@
                 throw new JsonReaderException(_last, toRead[0]);
             for (int x = 1; x < toRead.Length; x++)
             {
-                _last = _reader.Read();
+                _last = ReadCharacter();
                 if (_last != toRead[x])
                     throw new JsonReaderException(_last, toRead[x]);
             }
@@ -432,12 +487,12 @@
             StringBuilder builder = new StringBuilder();
             int last;
             char[] hex = null;
-            while (((last = _reader.Read()) != -1) && last != _qoute)
+            while (((last = ReadCharacter()) != -1) && last != _qoute)
             {
                 if (last == '\\')
                 {
                     // Read the next value and see what it matches.
-                    last = _reader.Read();
+                    last = ReadCharacter();
                     switch (last)
                     {
                         // These escapes stand for the character itself, so last is kept unchanged.
@@ -468,7 +523,7 @@
                                 hex[0] = '0';
                                 hex[1] = 'x';
                             }
-                            _reader.Read(hex, 2, 4);
+                            ReadCharacters(hex, 2, 4);
                             last = Convert.ToInt32(new string(hex), 16);
                             break;
                         // Any other escape letter raises
@@ -479,13 +534,13 @@
                 }
                 if (char.IsHighSurrogate((char)last))
                 {
-                    int lowCode = _reader.Read();
+                    int lowCode = ReadCharacter();
                     if (lowCode == '\\' && _reader.Peek() == 'u')
                     {
                         // The low half may itself be written as a unicode escape.
-                        _reader.Read();
+                        ReadCharacter();
                         char[] digits = new char[4];
-                        _reader.Read(digits, 0, 4);
+                        ReadCharacters(digits, 0, 4);
                         lowCode = Convert.ToInt32(new string(digits), 16);
                     }
                     char low = (char)lowCode;
@@ -519,12 +574,51 @@
                 if (loop)
                 {
                     builder.Append(char.ConvertFromUtf32(next));
-                    _last = _reader.Read();
+                    _last = ReadCharacter();
                 }
             } while (loop);
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Takes one character from the reader and moves the position onto it. Every character has
+        /// to be taken through this method, otherwise the columns after it are wrong. At the end
+        /// of input it returns -1 and leaves the position on the last character.
+        /// </summary>
+        private int ReadCharacter()
+        {
+            int next = _reader.Read();
+            if (next == -1)
+                return next;
+
+            // The characters of a line break belong to the line they end. A carriage return ends
+            // the line by itself unless a line feed follows it.
+            if (_previous == '\n' || (_previous == '\r' && next != '\n'))
+            {
+                _line++;
+                _column = 0;
+            }
+
+            _column++;
+            _previous = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Takes up to count characters into buffer, starting at index. If the input ends first,
+        /// the remaining places in the buffer keep what they held.
+        /// </summary>
+        private void ReadCharacters(char[] buffer, int index, int count)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                int next = ReadCharacter();
+                if (next == -1)
+                    return;
+                buffer[index + x] = (char)next;
+            }
+        }
+
         #endregion
 
         /// <summary>
